When a device line from the INI file cannot be read, the device type quietly ends up with some or all of its values at zero, and nothing says why. A typo in one column, such as a letter in a time, a time above the UInt16 range or a dot used as the decimal point, is invisible. A zero record then looks like a deliberately empty one and gets filled with minimum values. I want each device type to keep a readable account of what went wrong or looked suspicious while it was parsed, naming the column and its text. That account should also go to the trace output. Parsing results must stay exactly as they are today.

The string constructor splits a device line on semicolons and always takes the first field as the description. Only when more than `_ciDeviceColumnOperatingTime` fields exist, which means at least six, does it parse the five numbers with the German number format. All five conversions sit in one try block whose catch is empty. The comment above it says so directly: parsing stops at the first bad field, earlier fields keep their values, later ones stay zero, and no error is reported. That last clause is the weakness. Neither the caller nor the log learns anything about the failure.

This matters more because of how zero records are treated. The `ValuesZero` comment says the database uses it to find records to fill with minimum values. Take a line where the very first number is broken, for example "Lamp;x;100;0,3;12;500". Today it produces an object with all five values at zero. That object is indistinguishable from a line that deliberately carries only a label, so the broken line is silently "repaired" with minimums. The manufacturer code builds these objects straight from the INI value, so the string constructor is the one place that still knows the raw text and the failing column.

There is a second, quieter problem that never reaches the catch at all. The format comment says a dot is not taken as the decimal point. Under the German format the dot is the group separator, so "12.5" parses without an exception into a number that is not 12.5. Nothing flags that either, even though a dot with no comma in a voltage field is almost certainly a mistake.

The third gap concerns field counts. A line with two to five fields has clearly been written with values in mind, yet everything is ignored except the description. A line with more than six fields has its extra fields dropped. Both cases pass without a word. A line with just the label, a single field, is a legitimate "description only" entry, and I will leave it silent.

My plan is to keep a per-object diagnostic text and a failure flag and to send every message to `System.Diagnostics.Trace` as a warning. Trace is in the standard library and the assembly already has no logging dependency, so this adds only one import and keeps the class usable without any configuration. If no listener is attached, nothing changes for the program. If one is attached, such as the default debugger listener, the messages show up. Keeping the text on the object as well matters because the database or a UI table can show it next to the record. A trace line is easy to lose.

I considered changing the catch to rethrow or to return partial results differently. The comment documents the current partial behaviour and callers depend on it, so that is out of scope. I also considered moving the culture creation out of the try. That would let a failure of `CreateSpecificCulture` escape, which changes behaviour. Instead I track the column being parsed in a local `iColumn`. It starts at `_ciDeviceColumnLabel` as a "not yet parsing a number" marker and is set before each conversion. In the catch, a marker still at the label column means the number format itself failed. Otherwise the message names the column index, a readable column name from a small static array indexed by the existing column constants, the raw field text and the exception message. It also says that this and the later values are left at zero. That statement is accurate: a time whose float conversion succeeds but whose UInt16 conversion overflows never gets assigned, so it keeps its initial zero.

For the dot check I scan columns `_ciDeviceColumnStartupVoltage` through `_ciDeviceColumnOperatingTime` before parsing. I flag a field that contains a dot but no comma. A field like "1.000,5" is valid German notation with both characters, so it stays quiet. This check produces a message but does not set the failure flag, because parsing succeeds and the values are exactly what they are today. The failure flag stays reserved for the case where an exception cut parsing short. I will say that in the property comment, so a caller can tell "suspicious" from "values missing".

The extra-fields message fires when the count is greater than `_ciDeviceColumnOperatingTime + 1`. The short-line message fires in a new else branch when the count is greater than `_ciDeviceColumnsNoData` but not enough to parse. Its text gives both the actual count and the expected count of six, derived from the constant rather than written as a literal.

Every message is prefixed with the description. Without that prefix a trace warning about "column 2" is useless when a manufacturer section holds dozens of device types. That is why the helper is called only after `_strDescription` has been assigned, which is true for all call sites inside the length check. Messages are joined with `Environment.NewLine`, so a line with both a suspicious dot and a later failure keeps both.

The copy constructor should carry the diagnostics along. The database probably copies records, and a copy that forgot its parse trouble would defeat the purpose. So it copies the message text and the flag next to the value fields, still inside the null check. The parameterless and six-argument constructors get empty text and a false flag through the field initializers, which is correct because nothing was parsed. `ValuesZero` itself stays unchanged. I only extend its comment to point out that the failure flag tells a broken line apart from a deliberately empty one.

Two examples show the difference. "Lamp;12,5;abc;0,3;12;500" today yields startup voltage 12.5 with startup time, current, operating voltage and operating time all zero, and no report. After the change the values are identical. `ParseFailed` is true and the message reads: Device type "Lamp": column 2 (startup time) value "abc" could not be read, followed by the exception text in parentheses and the note that this and later values are left at zero. "Lamp;12.5;100;0,3;12;500" today parses without complaint, and the voltage is not 12.5 because the dot is read as a group separator. After the change the values are the same, the flag stays false, and there is a warning that column 1 (startup voltage) contains a dot and that only a comma is read as the decimal separator.

Nothing a caller sees today changes. The property names, constructor signatures, parsing order and results, and the swallowing of exceptions are all untouched. All current uses of `Description`, the value properties, `ValuesZero` and the constructors compile and behave as before. The new members are only read access to the diagnostics.

A test should pin down several cases. A valid six-field line leaves an empty message and a false flag. A single-field line stays silent. A four-field line gets the short-line message but no failure flag. A seven-field line gets the ignored-fields message. A bad time such as "70000" sets the flag, names column 2 and keeps startup voltage parsed while the rest stay zero. A dotted value gives a warning with the flag still false. The copy constructor preserves both the message and the flag.

@@ -5,6 +5,7 @@
  * zero, and CalcMaxValues raises each field to the larger of its own value and another record's.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace IniFile
@@ -23,6 +24,19 @@
       private const int _ciDeviceColumnOperatingTime = 5;
       private const int _ciDeviceColumnsNoData = 1;
 
+      /// <summary>
+      /// Column names used in diagnostic messages, indexed by the column positions above.
+      /// </summary>
+      private static readonly string[] _castrColumnNames = new string[]
+      {
+         "label",
+         "startup voltage",
+         "startup time",
+         "startup current",
+         "operating voltage",
+         "operating time"
+      };
+
       private readonly char[] _cacInfoSplitChar = new char[] { ';' };
 
       private string _strDescription = string.Empty;
@@ -32,6 +46,9 @@
       private float _fOperatingVoltage = 0;
       private UInt16 _uiOperatingTime = 0;
 
+      private string _strParseMessage = string.Empty;
+      private bool _bParseFailed = false;
+
       public CIniFileDeviceType()
       {
       }
@@ -67,24 +84,58 @@
             // description and leaves all numbers at zero.
             if (arr.Length > _ciDeviceColumnOperatingTime)
             {
+               if (arr.Length > _ciDeviceColumnOperatingTime + 1)
+               {
+                  AddParseMessage(string.Format(CultureInfo.InvariantCulture,
+                                                "{0} fields present, fields after column {1} are ignored",
+                                                arr.Length, _ciDeviceColumnOperatingTime));
+               }
+
+               ReportAmbiguousSeparators(arr);
+
                // Parsing stops at the first bad field: earlier fields keep their values, later
-               // ones stay zero, and no error is reported.
+               // ones stay zero. The failing column, its text and the reason are kept in
+               // ParseMessage, ParseFailed is set and a trace warning is written.
+               int iColumn = _ciDeviceColumnLabel;
                try
                {
                   // German number format, so a comma is the decimal separator ("12,5" is 12.5) and
                   // a dot is not taken as the decimal point.
                   IFormatProvider format = CultureInfo.CreateSpecificCulture("de-DE").NumberFormat;
+                  iColumn = _ciDeviceColumnStartupVoltage;
                   _fStartupVoltage = Convert.ToSingle(arr[_ciDeviceColumnStartupVoltage], format);
                   // Times are parsed as floats and then rounded to a UInt16, so "2,6" gives 3; a
                   // negative value or one above 65535 throws and is caught below.
+                  iColumn = _ciDeviceColumnStartupTime;
                   _uiStartupTime = Convert.ToUInt16(Convert.ToSingle(arr[_ciDeviceColumnStartupTime], format));
+                  iColumn = _ciDeviceColumnStartupCurrent;
                   _fStartupCurrent = Convert.ToSingle(arr[_ciDeviceColumnStartupCurrent], format);
+                  iColumn = _ciDeviceColumnOperatingVoltage;
                   _fOperatingVoltage = Convert.ToSingle(arr[_ciDeviceColumnOperatingVoltage], format);
+                  iColumn = _ciDeviceColumnOperatingTime;
                   _uiOperatingTime = Convert.ToUInt16(Convert.ToSingle(arr[_ciDeviceColumnOperatingTime], format));
                }
-               catch (Exception)
+               catch (Exception ex)
                {
+                  _bParseFailed = true;
+                  if (iColumn == _ciDeviceColumnLabel)
+                  {
+                     AddParseMessage("number format could not be created, values not read: " + ex.Message);
+                  }
+                  else
+                  {
+                     AddParseMessage(string.Format(CultureInfo.InvariantCulture,
+                                                   "column {0} ({1}) value \"{2}\" could not be read ({3}), this and later values left at zero",
+                                                   iColumn, _castrColumnNames[iColumn], arr[iColumn], ex.Message));
+                  }
                }
+            }
+            else if (arr.Length > _ciDeviceColumnsNoData)
+            {
+               // A label alone is a valid description-only entry; a partial line is reported.
+               AddParseMessage(string.Format(CultureInfo.InvariantCulture,
+                                             "only {0} of {1} fields present, values not read and left at zero",
+                                             arr.Length, _ciDeviceColumnOperatingTime + 1));
             }
          }
       }
@@ -101,6 +152,8 @@
             _fStartupCurrent   = src.StartupCurrent;
             _fOperatingVoltage = src.OperatingVoltage;
             _uiOperatingTime   = src.OperatingTime;
+            _strParseMessage   = src._strParseMessage;
+            _bParseFailed      = src._bParseFailed;
          }
       }
 
@@ -183,12 +236,35 @@
       }
 
       //-------------------------------------------------
+      public bool ParseFailed
+      {
+         get
+         {
+            // True only when a numeric field threw while parsing, so some values were left at
+            // zero; warnings such as a dot in a number do not set it.
+            return _bParseFailed;
+         }
+      }
+
+      //-------------------------------------------------
+      public string ParseMessage
+      {
+         get
+         {
+            // All diagnostics collected while parsing the device line, one per line; empty when
+            // the line was read without remarks.
+            return _strParseMessage;
+         }
+      }
+
+      //-------------------------------------------------
       public bool ValuesZero
       {
          get
          {
             // Compares exactly with zero and ignores the description; the database uses this to
-            // find records to fill with minimum values.
+            // find records to fill with minimum values. ParseFailed tells a broken line apart
+            // from one that deliberately carries no values.
             return (_fStartupVoltage == 0 && 
                      _uiStartupTime == 0 &&
                      _fStartupCurrent == 0 &&
@@ -210,6 +286,39 @@
          CalcMax(dtNewValues.OperatingTime, ref _uiOperatingTime);
       }
 
+      //-------------------------------------------------
+      private void AddParseMessage(string strMessage)
+      {
+         string strLine = string.Format(CultureInfo.InvariantCulture,
+                                        "Device type \"{0}\": {1}", _strDescription, strMessage);
+         if (_strParseMessage.Length == 0)
+         {
+            _strParseMessage = strLine;
+         }
+         else
+         {
+            _strParseMessage += Environment.NewLine + strLine;
+         }
+         Trace.TraceWarning(strLine);
+      }
+
+      //-------------------------------------------------
+      private void ReportAmbiguousSeparators(string[] arr)
+      {
+         // A dot without a comma is most likely meant as a decimal point, but the German format
+         // reads it as a group separator, so the value silently differs from what was written.
+         for (int i = _ciDeviceColumnStartupVoltage; i <= _ciDeviceColumnOperatingTime; i++)
+         {
+            string strField = arr[i];
+            if (strField.IndexOf('.') >= 0 && strField.IndexOf(',') < 0)
+            {
+               AddParseMessage(string.Format(CultureInfo.InvariantCulture,
+                                             "column {0} ({1}) value \"{2}\" contains a dot; only a comma is read as decimal separator",
+                                             i, _castrColumnNames[i], strField));
+            }
+         }
+      }
+
       private void CalcMax(float fNewValue, ref float fMax)
       {
          if (fNewValue > fMax)
